NombreEnsamblado is a single name for every connection type. A program that works with two kinds of database connection cannot give one of them its own implementation file without forcing that file on the other, or leaving the property empty and living with the built-in names for both. Callers should be able to call AsignarEnsamblado with a connection key and a file name, and have that name win for that key only. It should take effect on the next call, even if the key was already in use, and a null or empty name should undo it. Programs that never call it must see no difference.

The file name for an implementation is chosen in ObtenerImplementacion by a two-way test. If NombreEnsamblado is null or empty, the name is "Dalrazo;" plus the connection key plus ".dll"; otherwise it is NombreEnsamblado as it stands. The key distinguishes connection types, and for OleDb connections it also carries the provider, but the property ignores all of that. So the cache can tell connections apart while the only setting that picks a file cannot.

An example shows the gap. With NombreEnsamblado set to "Datos.dll", a SqlConnection resolves to "Datos.dll", and an OleDbConnection whose provider is P, with key "System.Data.OleDb.OleDbConnection;P", resolves to "Datos.dll" as well. If I want "DatosOle.dll" for the second one only, there is no value of the property that gives it. Leaving the property empty does separate them, but then both names are the built-in ones and neither can be chosen.

Switching the property between calls is not a usable workaround. Its own comment says that a key already cached keeps its earlier implementation after the property changes, so the outcome depends on which connection happens to be used first. The property is also static, so changing it around a call affects every other caller in the process whose key is not cached yet.

What I want is a name per key, kept beside the cache and consulted before the property. The order becomes: the name assigned to this key, then NombreEnsamblado, then the name built from the key. In the example, after assigning "DatosOle.dll" to "System.Data.OleDb.OleDbConnection;P", that connection resolves to "DatosOle.dll" while the SqlConnection still resolves to "Datos.dll". With nothing assigned, the last two steps are the same test and the same strings as today.

I considered taking a Type, or a live connection, instead of the key as text. A Type would force the calling program to reference the library of each connection it configures, and for OleDb it would still need the provider as a separate argument. Text can come straight from a configuration file, and the key is already semi-public, since the default file name is that key between "Dalrazo;" and ".dll". The cost is that a mistyped key is stored and never matches, so the comment on AsignarEnsamblado has to spell out the format exactly.

Another possibility is to let NombreEnsamblado contain a placeholder for the key. That changes the meaning of a setting programs may already fill in, and it only produces names that follow one pattern, not arbitrary ones. A separate method leaves the property alone.

The cache needs attention. The result of a load is stored under the key, and a lookup that hits never asks for a name again. If an assignment only recorded the name, a key already in use would go on with its old implementation and the call would appear to do nothing. So AsignarEnsamblado also removes the cached entry for its key, and only that one. A call already running keeps the object it obtained, and the next call for that key loads according to the new name.

Undoing follows the convention the property already has, where null and empty both mean that no name is set. Passing either one removes the assigned name and drops the cached entry, so the key goes back to NombreEnsamblado or the built name. For a SqlConnection with no property set, assigning "DatosSql.dll" and then clearing it leads back to "Dalrazo;System.Data.SqlClient.SqlConnection.dll". One consequence deserves a line in the comment: clearing a key that had no name still drops its cached entry, so that key then picks up whatever NombreEnsamblado says at that moment.

Concurrency decides where the name is worked out. Today it is computed before the lock, which would leave a gap: a thread could pick the old name, another could assign a new one and clear the cache, and the first would then store an implementation from the outdated file. I therefore resolve the name inside the locked block, at the point of loading, and AsignarEnsamblado takes the same lock on mapa. One lock for both dictionaries is enough and avoids any question of ordering. An assignment made during a load waits for that load to finish, which is acceptable for a configuration call.

Moving that computation also means NombreEnsamblado is read only when a load is needed, which is what its comment already claims. A null key needs no test of mine, because both the indexer and Remove on Dictionary throw ArgumentNullException for it, and they do so before the cached entry is touched. Keys compare exactly, as they do in mapa, so the provider text must match what the connection reports, including case. Folding case in only one of the two dictionaries would make them disagree.

Three comments would become wrong or incomplete. The opening one says every public method resolves an implementation from the transaction, which the new method does not. The one on NombreEnsamblado says the name serves every connection type, which now holds only for keys without their own. The one on mapa says every access goes through the lock in ObtenerImplementacion, and there will be a second place that locks it. The comments describing the OleDb key and its default file name stay accurate.

A test should use small assemblies with distinguishable implementations and fake connection types. It should pin down that an assigned name wins over NombreEnsamblado for its key and leaves another key alone, that assigning after first use changes the implementation on the next call, and that null and empty both restore the earlier choice. It should also check two OleDb providers with different names, and that without any assignment the property and the built name are chosen as now. How the folders are searched is not affected, since CargarEnsamblado still receives just a file name.

@@ -4,7 +4,9 @@
  * connection's type name, plus the provider for OleDb connections, and looks it up in a shared
  * static cache. On a miss, CargarEnsamblado searches the executing assembly's folder and then the
  * PATH folders for a file, loads the first one that opens, and creates an instance of the first
- * type implementing IRsocial_pkg; the result is cached under the key. Every public method resolves
+ * type implementing IRsocial_pkg; the result is cached under the key. The file name is the one
+ * given to AsignarEnsamblado for the key, or else NombreEnsamblado, or else one built from the
+ * key. Every other public method resolves
  * the implementation from transaccion.Connection and passes all its arguments through unchanged,
  * ref and out ones included.
  */
@@ -48,9 +50,10 @@
 public static class Rsocial_pkg
 {
 	/// <summary>
-	/// When null or empty, ObtenerImplementacion builds the file name from the connection key;
-	/// otherwise this one name is used for every connection type. It is read only on a cache miss,
-	/// so a key that is already cached keeps its earlier implementation after this changes.
+	/// File name for every connection key that has no name of its own from AsignarEnsamblado. When
+	/// null or empty, the file name for those keys is built from the connection key. It is read
+	/// only on a cache miss, so a key that is already cached keeps its earlier implementation
+	/// after this changes.
 	/// </summary>
 	public static string NombreEnsamblado { get; set; }
 	
@@ -119,9 +122,14 @@
 	
 	/// <summary>
 	/// Shared by all callers and keyed by connection key, not by file name. Every access goes
-	/// through the lock in ObtenerImplementacion.
+	/// through a lock on this object, which guards nombres as well.
 	/// </summary>
 	static IDictionary<string, IRsocial_pkg> mapa = new Dictionary<string, IRsocial_pkg>();
+	
+	/// <summary>
+	/// File names given to AsignarEnsamblado, under the same keys as mapa.
+	/// </summary>
+	static IDictionary<string, string> nombres = new Dictionary<string, string>();
 	
 	/// <summary>
 	/// Finds the cached implementation for this connection, or loads and caches it. A null
@@ -136,20 +144,13 @@
 		// "Dalrazo;System.Data.OleDb.OleDbConnection;P.dll".
 		if (sbTipoConexion == typeof(System.Data.OleDb.OleDbConnection))
 			claveImplementacion = claveImplementacion + ";" + ((System.Data.OleDb.OleDbConnection)conexion).Provider;
-		string nombre;
-		// For a SqlConnection with no name set, this gives
-		// "Dalrazo;System.Data.SqlClient.SqlConnection.dll".
-		if (string.IsNullOrEmpty(NombreEnsamblado))
-			nombre = "Dalrazo;" + claveImplementacion + ".dll";
-		else
-			nombre = NombreEnsamblado;
 		IRsocial_pkg r;
 		// The lock covers both the lookup and the load. Two threads therefore cannot load the same
 		// key twice, and Dictionary.Add never sees a duplicate.
 		lock (mapa)
 		if (!mapa.TryGetValue(claveImplementacion, out r))
 		{
-			r = CargarEnsamblado(nombre);
+			r = CargarEnsamblado(ResolverNombre(claveImplementacion));
 			// A null result is cached as well. If CargarEnsamblado throws, nothing is added, so
 			// the next call tries the load again.
 			mapa.Add(claveImplementacion, r);
@@ -157,6 +158,41 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// File name to load for a connection key. Call it only with mapa locked.
+	/// </summary>
+	private static string ResolverNombre(string claveConexion)
+	{
+		string nombre;
+		if (nombres.TryGetValue(claveConexion, out nombre))
+			return nombre;
+		// For a SqlConnection with no name set, this gives
+		// "Dalrazo;System.Data.SqlClient.SqlConnection.dll".
+		if (string.IsNullOrEmpty(NombreEnsamblado))
+			return "Dalrazo;" + claveConexion + ".dll";
+		return NombreEnsamblado;
+	}
+	
+	/// <summary>
+	/// Sets the file name for one connection key, ahead of NombreEnsamblado. The key is the full
+	/// name of the connection type, for example "System.Data.SqlClient.SqlConnection"; for OleDb
+	/// it is followed by ";" and the provider, as in "System.Data.OleDb.OleDbConnection;P". It
+	/// must match exactly, case included. A null or empty file name removes the one set before.
+	/// </summary>
+	public static void AsignarEnsamblado(string claveConexion, string nombreEnsamblado)
+	{
+		lock (mapa)
+		{
+			if (string.IsNullOrEmpty(nombreEnsamblado))
+				nombres.Remove(claveConexion);
+			else
+				nombres[claveConexion] = nombreEnsamblado;
+			// The cached implementation is dropped in both cases, so the next call for this key
+			// loads again with the names in force at that moment.
+			mapa.Remove(claveConexion);
+		}
+	}
+	
 	public static string ACCESO_FICHAS_PERS_SN(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_per, string p_cod)
 	{
 		// A null transaction throws NullReferenceException here, before any implementation is
